Asking the compiler server about a member whose name belongs to an indexer, or to several same-named properties, goes wrong. For a type with overloaded indexers such as two `Item` properties, both instance and static member lookups throw out of the call instead of answering. A single indexer is reported as an ordinary readable property, although it cannot be used without arguments. Member lookups should skip indexed properties and never fail because a property name is overloaded. Plain fields and properties should be reported exactly as today.

Both member queries find a `PropertyInfo` by name through `Type.GetProperty`. `GetMember` first walks `logtype.GetMembers()` and matches on `ml.Name`. It then calls `logtype.GetProperty(ml.Name)` to get the property object, even though `ml` already is that property. `GetStaticMember` calls `logtype.GetMember(member)`, keeps only `memdata[0]`, and then calls `logtype.GetProperty(propdata.Name)` again. `GetProperty(string)` throws `AmbiguousMatchException` whenever more than one public property has that name. Overloaded indexers cause this, and so, probably, does a derived property that hides a base one with a different type. Nothing in either method catches the exception, so the exception leaves the method instead of producing flags.

The second weakness is that indexed properties pass as plain properties. A type with exactly one indexer has a property called `Item` with index parameters. `GetMember` would set `mm_found | mm_property` (9) and write "System.Int32 Item", for example. The caller would then treat it like any other property and read it with no arguments, which cannot work. The flag set has no bit for "needs indices", and I do not want to invent one in a protocol the compiler side depends on. The honest answer is to not report indexers at all, so they come back as not found.

The simplest fix for the ambiguity is to stop looking members up by name a second time. In `GetMember` the loop variable is already the exact `FieldInfo` or `PropertyInfo` that matched, so a cast gives it directly. I apply this to the field branch as well, replacing `logtype.GetField(ml.Name)`. That way each match describes the member that was actually matched and not whatever the name lookup picks. Another option is to wrap the lookups in try/catch and report not found. That would hide every overloaded name, including a legitimate hiding property, and it would still misreport single indexers. So I prefer casting plus an explicit `GetIndexParameters().Length > 0` check.

In `GetMember` the indexer check goes right after the field/property filter, so indexers are skipped before they can set `mm_found` or `mm_ambiguous`. The rest of the loop stays as it is. A second real match still adds `mm_ambiguous` and overwrites the strings, static members still get a zero byte, and `mm_no_read`/`mm_no_write` are computed from the same `PropertyInfo`. I also add a sentence to the method's header comment so the flag description does not suggest indexers can appear.

`GetStaticMember` needs a little more than a cast, because it looks only at `memdata[0]`. If that first entry is an indexer, I still want a plain property of the same name, if one exists, to be found. So I walk `memdata` and take the first property without index parameters. The static-accessor check and the flag logic stay unchanged. The written string uses that property's `Name`. As a side effect, a name whose first member is a method but which also has a plain property now finds the property. That is a rare clash and consistent with what the method is for. The comment that says properties are checked only through the first member becomes false, so I rewrite it. The field path (`GetField(member)` first, `flags = mm_found` for a static field) does not change.

Take a type whose only members named `Item` are `this[int]` and `this[string]`. Under the present lines, `GetMember` with member "Item" matches the first one and throws `AmbiguousMatchException` from `GetProperty`. With the new lines both are skipped, and `flags` stays 0 with the buffer untouched. A type with one indexer goes from flags 9 plus "System.Int32 Item" to flags 0. A type with a plain instance property `Count` of type `System.Int32` still gives flags 9, and the buffer still holds "Count", a zero, "System.Int32 Count", a zero and a final zero.

Edge cases to keep in mind: with `icase` the comparison is still on `ml.Name`, so casting changes nothing there. A hiding property pair now probably reports `mm_ambiguous` with the later member's strings, where before it threw. `GetIndexParameters` exists on every runtime this code targets, so nothing needs importing.

A test should pin down four things. Overloaded indexers give flags 0 from both `GetMember` and `GetStaticMember`. A single indexer is not found. A static property named like an instance indexer elsewhere is still found by `GetStaticMember`. Ordinary instance fields and properties keep their current flags and buffer contents byte for byte.

@@ -166,6 +166,8 @@
 		/*
 		 * given type name and member name, writes the member name followed by
 		 * "type name" into the buffer.
+		 * Indexed properties are never reported, since they cannot be used as
+		 * plain members.
 		 *
 		 * flags on entry: zero allows a case-insensitive match.
 		 * flags on return:
@@ -190,6 +192,10 @@
 				byte* ldata = (byte *)xbuffer;
 				foreach (MemberInfo ml in members) {
 					if (ml.MemberType != MemberTypes.Field && ml.MemberType != MemberTypes.Property) continue;
+					// An indexer needs arguments, so it is never a match. Skipping it here also
+					// keeps it from setting mm_found or mm_ambiguous.
+					if (ml.MemberType == MemberTypes.Property &&
+						((PropertyInfo)ml).GetIndexParameters().Length > 0) continue;
 					if ((ml.Name == member) ||
 						(icase && (ml.Name.ToLower() == member.ToLower()))) {
 						// A second match adds mm_ambiguous, and its strings overwrite the first.
@@ -197,7 +203,9 @@
 						flags |= mm_found;
 						String ltype = null;
 						if (ml.MemberType == MemberTypes.Field) {
-							FieldInfo fieldInfo = logtype.GetField(ml.Name);
+							// The matched member is used directly, so same-named members never
+							// make a lookup by name ambiguous.
+							FieldInfo fieldInfo = (FieldInfo)ml;
 							if (!fieldInfo.IsStatic) {
 								ltype = fieldInfo.FieldType.ToString();
 								flags |= mm_simple_field;
@@ -205,7 +213,7 @@
 								*ldata = 0;
 							}
 						} else if (ml.MemberType == MemberTypes.Property) {
-							PropertyInfo propertyInfo = logtype.GetProperty(ml.Name);
+							PropertyInfo propertyInfo = (PropertyInfo)ml;
 							MethodInfo [] pmethods = propertyInfo.GetAccessors();
 							if (pmethods.Length>0 && !pmethods[0].IsStatic) {
 								ltype = propertyInfo.PropertyType.ToString();
@@ -246,16 +254,22 @@
 			Type logtype = get_type(type);
 			if (logtype != null) {
 
-				// Fields are tried first by exact name. Properties are checked only through the
-				// first member GetMember returns.
+				// Fields are tried first by exact name. Properties are then searched among all
+				// members of that name, skipping indexers, and the first plain one is used.
 				FieldInfo fieldInfo = logtype.GetField(member);
 				if (fieldInfo == null) {
-					MemberInfo propdata = null;
+					PropertyInfo propertyInfo = null;
 					MemberInfo []memdata = logtype.GetMember(member);
-					if (memdata.Length > 0) propdata = memdata[0];
-
-					if ((propdata!=null) && propdata.MemberType == MemberTypes.Property) {
-						PropertyInfo propertyInfo = logtype.GetProperty(propdata.Name);
+					foreach (MemberInfo propdata in memdata) {
+						if (propdata.MemberType != MemberTypes.Property) continue;
+						PropertyInfo pi = (PropertyInfo)propdata;
+						// An indexer cannot be read without arguments.
+						if (pi.GetIndexParameters().Length > 0) continue;
+						propertyInfo = pi;
+						break;
+					}
+
+					if (propertyInfo != null) {
 
 						MethodInfo [] pmethods = propertyInfo.GetAccessors();
 						if (pmethods.Length>0 && pmethods[0].IsStatic) {
@@ -265,7 +279,7 @@
 							flags |= mm_property | mm_found;
 		
 							ldata = (sbyte*)xbuffer;
-							ldata = LinkUtils.stpcpy(ldata, ltype+" "+propdata.Name)+1;
+							ldata = LinkUtils.stpcpy(ldata, ltype+" "+propertyInfo.Name)+1;
 						}
 					}
 				} else if (fieldInfo.IsStatic) {
